A map in which two block tilesets carry the same uniqueID cannot be initialised: InitMap stops with an ArgumentException. One map-data mistake should not make the map unusable. Let initialisation continue, have block lookup return the first such tileset, and report the clash as an error naming both.

InitMap collects every LFTileSet under the block root, puts them all in tileSetLists, and then registers each one in tileSetIndexs with Dictionary.Add. Add refuses a key that is already present, so a second tileset with a known uniqueID throws out of the loop, and whatever InitMap has left to do never happens. LFGameManager calls InitMap on its current map, so one repeated id probably costs the whole map. The id looks like map data, so a copied block that keeps its old id is a likely way to get there. The exception also doesn't say which objects clash.

I want the loop to survive this and still make the mistake easy to find. Assigning through the indexer would also stop the exception, but it would silently let the last tileset win and hide the bad data. Handing out a fresh id is worse, because other code may refer to blocks by the authored number. So the first tileset found keeps the id, and each later one is reported through Debug.LogError with both names and the id. Passing the later tileset as the log context lets the editor lead straight to it.

Take tilesets A, B and C with ids 7, 7 and 9. Today A is registered, B throws, and C is never reached. With the new loop A is registered under 7, B is logged and skipped, and C is registered under 9. GetBlock(7) then gives A and GetBlock(9) gives C. With ids 7, 8 and 9 all three are registered as before and nothing is logged.

The skipped tileset still belongs to the map: AddRange runs before the loop, so B stays in tileSetLists and only lookup by id passes it over. The comment on GetBlock calls the id unique in a map, which is now an expectation and no longer enforced by an exception, so it has to say what a shared id returns. A test should pin down that InitMap completes with a repeated id, that the first tileset wins, that a tileset after the clash can still be found, and that one error is logged per extra tileset.

@@ -122,8 +122,17 @@
             var tilesetsInBlocks = blockRoot.GetComponentsInChildren<LFTileSet>();
             tileSetLists.AddRange(tilesetsInBlocks);
             for (var i = 0; i < tilesetsInBlocks.Length; ++i) {
-                // Dictionary.Add throws an ArgumentException if two tilesets share a uniqueID.
-                tileSetIndexs.Add(tilesetsInBlocks[i].uniqueID, tilesetsInBlocks[i]);
+                var tileSet = tilesetsInBlocks[i];
+
+                // If tilesets share a uniqueID, the first one found keeps it. The others stay in
+                // tileSetLists but cannot be looked up by id.
+                LFTileSet indexedTileSet;
+                if (tileSetIndexs.TryGetValue(tileSet.uniqueID, out indexedTileSet)) {
+                    Debug.LogError($"Tileset '{tileSet.name}' has the same uniqueID {tileSet.uniqueID} as '{indexedTileSet.name}'.", tileSet);
+                    continue;
+                }
+
+                tileSetIndexs.Add(tileSet.uniqueID, tileSet);
             }
         }
 
@@ -199,7 +208,10 @@
     /// <summary>
     ///     Find block by blockid.
     /// </summary>
-    /// <param name="blockid">block id(it is unique in a map)</param>
+    /// <param name="blockid">
+    ///     block id(it should be unique in a map). If tilesets share it, the first one found by
+    ///     InitMap is returned.
+    /// </param>
     public LFTileSet GetBlock(int blockid) {
         // Returns null for an unknown id.
         if (tileSetIndexs.ContainsKey(blockid)) return tileSetIndexs[blockid];
